While an item is being edited, every move or rotation overwrites the previous placement, so a player who drags a piece to the wrong spot or turns it by mistake has to rebuild the old layout by hand. The grid item should let its callers step back through the placements of the current edit, step forward again, and return straight to where the edit began, and should tell them when stepping is possible. One drag should count as one step. A placement that is no longer allowed must be refused. History ends with the edit, or when a position is set directly. Moving and rotating themselves must behave as they do today.

The need comes from how Move and Rotate treat the tile. Both change gridTile in place, and neither keeps any trace of what was there before. Once gridTile.Min or gridTile.Rotation has changed, the old value is gone from this controller, and nothing in these methods hands it back to the caller. A wrong drag can only be repaired by dragging again and hoping to hit the same tile and the same turn.

The controller is the right home for the history, because it is where the tile actually changes. The edit group controller calls Selected.Move and Selected.Rotate, and it could try to remember positions itself. It would then have to read the tile before and after each call, since Move returns nothing and may well do nothing when the target is not allowed. Here I can compare the placement before and after, and record a step only when something really changed.

A step needs two facts: the Min corner and whether the tile is turned. Position alone is not enough, because a wall item rotates automatically to fit the wall it moves to, so a single Move can change both. I store the turn as a plain yes or no, meaning the rotation equals 180. That matches how Rotate decides today: 180 goes to 0, and anything else goes to 180. IsometricPosition behaves as a value type, since Move unwraps it with Value, so a stored corner does not change when the tile moves on.

Dragging is the awkward part. The drag stream feeds Move for each new tile under the pointer, so recording every Move would turn one gesture into a dozen steps. The begin-drag and end-drag handlers already bracket the gesture, because they suspend and restore camera panning. I remember the placement in the first handler, record nothing while the drag runs, and compare once in the second. A drag that wanders and comes back to its starting tile leaves no step at all, and it also keeps whatever could still be stepped forward to.

Take a floor item whose Min is (2,1,0) and which is not turned. The player drags it through (3,1,0) and (4,1,0) to (4,2,0). Under the present lines the tile ends at (4,2,0), and (2,1,0) is remembered nowhere. Under the new lines the end is the same, but the undo list holds one entry, (2,1,0) unturned. Stepping back puts the item there and moves (4,2,0) to the redo list, and stepping forward brings it back.

Now take a wall item at (0,3,2), unturned, which one Move carries to (5,0,2) and turns on the way. Today Rotate could flip it back, but only at the new corner, where the other orientation may not fit. With the history, stepping back checks the pair (0,3,2) with rotation 0 in a single call, and then restores the turn and the corner together. At no point does the player have to pass through a placement that is half old and half new.

Restoring has to obey the same placement rules as rotating. Rotate asks IsPutable for wall items and IsPutableWithoutWall for all others, in two branches that differ only in that call. I pull the choice into one helper that both Rotate and the restore use, so the two cannot drift apart. Rotate still asks the same question with the same corner and the same opposite rotation, so its outcome does not change. If the check fails, the restore returns false, the item stays where it is, and both lists stay as they are, so the caller can try again later.

The order inside the restore matters. I turn first and move second, because gridTile.Rotate may shift the corner for some footprints; I have not confirmed this, and the order makes it irrelevant. The final gridTile.Move then sets Min to the remembered corner either way. After that the sorting order is refreshed, as Move already does. Rotate does not refresh it today, and I leave that alone because it is a separate question.

Returning to the start could be a loop of single steps back, but a blocked placement halfway would stop it even when the starting place is free. So I jump directly to the oldest entry and check only that one. The skipped entries go onto the redo list in the order that single steps would have produced. With states A, B, C and C current, single steps leave C then B on that list, and the direct jump leaves exactly the same, so stepping forward still visits B and then C.

The lifetime of the history follows IsEdit. Today it is an auto-property, and the edit group controller sets it to true on the selected item. I give it a body that clears the history only when the value really changes, so setting true again in the middle of an edit loses nothing. Reads and writes look the same to every caller. SetPosition also clears the history, because it places the tile from outside the edit, and the remembered steps would no longer lead away from where the item stands.

Stepping is refused while a drag is running. The drag keeps its own starting placement, and a restore in the middle of it would be overwritten by the next pointer movement, leaving the lists out of order. If a drag ends without its closing event, the next begin-drag replaces the starting placement, and a change of IsEdit drops it, so the refusal does not outlive the edit session.

I considered a limit on the number of steps and decided against it. A step is a small value, one is added per gesture or turn, and both lists are emptied when the edit ends. A limit would also throw away the oldest entry first, which is exactly the one that returning to the start depends on.

GardenController and InteriorController derive from this class and may override Move or Rotate. If an override calls the base method, recording works without further change; if it handles the tile itself, it records nothing, and that still has to be checked. The new public methods are virtual like their neighbours, so a subclass can add its own work around a restore. The edit panel probably needs buttons for this afterwards, and the two availability properties are there so that it can grey them out. The edit group controller also moves the selected item while the camera pans; if that ever continues past the end of a drag, those moves count as separate steps.

A test should pin down the grouping first: several moves between begin and end of a drag give one step, and a drag that returns to its start gives none. It should also cover a refused Move or Rotate, which must add nothing, and a new move after stepping back, which must empty the redo list. A restore blocked by another item should return false and leave the tile and both lists untouched. Finally, ending and restarting an edit, and calling SetPosition during one, should each leave nothing to step back to.

@@ -7,6 +7,9 @@
  * SetPosition and PutOn change the tile, checking placement through GridManager where they move or
  * rotate, and then reapply the layered sorting order. While IsEdit is true, a per-frame stream
  * pulses renderer brightness; while it is false, another stream resets the color every frame.
+ * While IsEdit is true, the placements that Move and Rotate leave behind are also remembered, so
+ * the item can be stepped back, stepped forward or returned to where the edit began. A whole drag
+ * counts as one step, and SetPosition discards the history.
  */
 using System;
 using System.Collections;
@@ -74,7 +77,24 @@
         /// <summary>
         /// 編集中かどうか
         /// </summary>
-        public bool IsEdit { get; set; }
+        public bool IsEdit
+        {
+            get { return isEdit; }
+            set
+            {
+                if (isEdit == value)
+                {
+                    return;
+                }
+                isEdit = value;
+                // Steps belong to a single edit, so nothing is carried into or out of it.
+                ClearPlacementHistory();
+            }
+        }
+        /// <summary>
+        /// Backing value of IsEdit.
+        /// </summary>
+        private bool isEdit;
         /// <summary>
         /// アイテム本体の表示化
         /// </summary>
@@ -93,6 +113,62 @@
         /// ApplyMoveingEffect.
         /// </summary>
         protected float brightnessValue = 0.5f;
+        /// <summary>
+        /// One remembered placement of the tile.
+        /// </summary>
+        private struct PlacementStep
+        {
+            /// <summary>
+            /// Min corner of the tile.
+            /// </summary>
+            public readonly IsometricPosition min;
+            /// <summary>
+            /// True when the tile's rotation is 180.
+            /// </summary>
+            public readonly bool isTurned;
+
+            public PlacementStep(IsometricPosition min, bool isTurned)
+            {
+                this.min = min;
+                this.isTurned = isTurned;
+            }
+
+            public bool IsSamePlace(PlacementStep other)
+            {
+                return min.x == other.min.x
+                    && min.y == other.min.y
+                    && min.z == other.min.z
+                    && isTurned == other.isTurned;
+            }
+        }
+        /// <summary>
+        /// Placements to step back to, oldest first; the first one is where the history began.
+        /// </summary>
+        private readonly List<PlacementStep> undoSteps = new List<PlacementStep>();
+        /// <summary>
+        /// Placements that were stepped back from; the last one is the next to step forward to.
+        /// </summary>
+        private readonly List<PlacementStep> redoSteps = new List<PlacementStep>();
+        /// <summary>
+        /// Placement at the start of the running drag, or null when no drag is running.
+        /// </summary>
+        private PlacementStep? dragStartPlacement;
+        /// <summary>
+        /// Whether there is a placement to step back to. Always false outside an edit and during
+        /// a drag.
+        /// </summary>
+        public bool CanUndoPlacement
+        {
+            get { return IsEdit && !dragStartPlacement.HasValue && undoSteps.Count > 0; }
+        }
+        /// <summary>
+        /// Whether there is a placement to step forward to. Always false outside an edit and
+        /// during a drag.
+        /// </summary>
+        public bool CanRedoPlacement
+        {
+            get { return IsEdit && !dragStartPlacement.HasValue && redoSteps.Count > 0; }
+        }
         /// <summary>
         /// マスターデータ取得
         /// </summary>
@@ -156,12 +232,15 @@
                 // pointer; pointer at (3,2) with corner at (2,1) gives (1,1).
                 dragAdjustment = Camera.main.ScreenToWorldPoint(Input.mousePosition) -
                                  IsometricUtil.IsometricToWorldPoint(gridTile.Min);
+                // Every move until the end of the drag is folded into one step from here.
+                dragStartPlacement = GetPlacement();
             });
             //ドラッグ終わり
             observableTrigger.OnEndDragAsObservable()
                 .Subscribe(_ =>
             {
                 CameraMoveManager.Instance.stopCameraMove = false;
+                RecordDragPlacement();
             });
             //ドラッグ中
             OnDragAsObservable = observableTrigger.OnDragAsObservable()
@@ -245,6 +324,7 @@
         /// <param name="targetPosition"></param>
         public virtual void Move(IsometricPosition targetPosition, GridItemEditPanel.ModeKind modeKind)
         {
+            var before = GetPlacement();
             // Wall items ignore modeKind: they only move to a wall position GridManager finds,
             // rotating automatically to fit it.
             if (master.IsWallItem())
@@ -289,6 +369,7 @@
                 }
 
             }
+            RecordPlacement(before);
             // The sorting order is refreshed even when no move was allowed.
             SetSortingOrder();
         }
@@ -298,27 +379,60 @@
         /// </summary>
         public virtual void Rotate()
         {
-            var min = gridTile.Min;
-            var territoryModel = gridTile.territoryModel;
+            var before = GetPlacement();
             // Toggles between 0 and 180: 180 becomes 0, while 0 or any other value becomes 180.
-            var rotation = gridTile.Rotation == 180 ? 0 : 180;// 回転角度を決める
-            if (master.IsWallItem())
-            {
-                // Placement is checked at the current Min with the new rotation before turning;
-                // wall items use IsPutable and others IsPutableWithoutWall, and a failed check
-                // leaves the item unturned.
-                if (GridManager.Instance.IsPutable(min, territoryModel, rotation))
-                {
-                    gridTile.Rotate();
-                }
-            }
-            else
-            {
-                if (GridManager.Instance.IsPutableWithoutWall(min, territoryModel, rotation))
-                {
-                    gridTile.Rotate();
-                }
-            }
+            // Placement is checked at the current Min with the new rotation before turning, and a
+            // failed check leaves the item unturned.
+            if (IsPutableAt(before.min, !before.isTurned))
+            {
+                gridTile.Rotate();
+            }
+            RecordPlacement(before);
+        }
+
+        /// <summary>
+        /// Steps back to the placement before the last move, drag or rotation of this edit.
+        /// </summary>
+        /// <returns>false when there is no such placement or it is not allowed any more</returns>
+        public virtual bool UndoPlacement()
+        {
+            return CanUndoPlacement && StepPlacement(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Steps forward to the placement that was last stepped back from.
+        /// </summary>
+        /// <returns>false when there is no such placement or it is not allowed any more</returns>
+        public virtual bool RedoPlacement()
+        {
+            return CanRedoPlacement && StepPlacement(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Returns straight to the placement where the history began. The skipped placements can
+        /// still be stepped forward to one by one.
+        /// </summary>
+        /// <returns>false when there is nothing to return to or it is not allowed any more</returns>
+        public virtual bool RevertPlacement()
+        {
+            if (!CanUndoPlacement)
+            {
+                return false;
+            }
+            var current = GetPlacement();
+            // Only the first placement is checked, so a blocked one in between does not matter.
+            if (!RestorePlacement(undoSteps[0]))
+            {
+                return false;
+            }
+            // Same order as stepping back one by one: the newest placement goes in first.
+            redoSteps.Add(current);
+            for (int i = undoSteps.Count - 1; i > 0; i--)
+            {
+                redoSteps.Add(undoSteps[i]);
+            }
+            undoSteps.Clear();
+            return true;
         }
 
         /// <summary>
@@ -328,6 +442,8 @@
         public virtual void SetPosition(IsometricPosition pos)
         {
             gridTile.SetPosition(pos);
+            // The remembered steps no longer lead away from where the item now stands.
+            ClearPlacementHistory();
             SetSortingOrder();
         }
 
@@ -407,6 +523,89 @@
             return tItem;
         }
 
+        private PlacementStep GetPlacement()
+        {
+            return new PlacementStep(gridTile.Min, gridTile.Rotation == 180);
+        }
+
+        private bool IsPutableAt(IsometricPosition min, bool isTurned)
+        {
+            var rotation = isTurned ? 180 : 0;// 回転角度を決める
+            // Wall items use IsPutable and others IsPutableWithoutWall.
+            if (master.IsWallItem())
+            {
+                return GridManager.Instance.IsPutable(min, gridTile.territoryModel, rotation);
+            }
+            return GridManager.Instance.IsPutableWithoutWall(min, gridTile.territoryModel, rotation);
+        }
+
+        /// <summary>
+        /// Remembers the placement the tile had before a change, if it did change.
+        /// </summary>
+        /// <param name="before"></param>
+        private void RecordPlacement(PlacementStep before)
+        {
+            // During a drag nothing is recorded; RecordDragPlacement does it once at the end.
+            if (!IsEdit || dragStartPlacement.HasValue || before.IsSamePlace(GetPlacement()))
+            {
+                return;
+            }
+            undoSteps.Add(before);
+            // A new change replaces whatever could have been stepped forward to.
+            redoSteps.Clear();
+        }
+
+        private void RecordDragPlacement()
+        {
+            if (!dragStartPlacement.HasValue)
+            {
+                return;
+            }
+            var before = dragStartPlacement.Value;
+            dragStartPlacement = null;
+            RecordPlacement(before);
+        }
+
+        /// <summary>
+        /// Restores the last placement of one list and puts the current one on the other.
+        /// </summary>
+        private bool StepPlacement(List<PlacementStep> from, List<PlacementStep> to)
+        {
+            var current = GetPlacement();
+            var last = from.Count - 1;
+            // A refused step stays in its list, so it can be tried again later.
+            if (!RestorePlacement(from[last]))
+            {
+                return false;
+            }
+            from.RemoveAt(last);
+            to.Add(current);
+            return true;
+        }
+
+        private bool RestorePlacement(PlacementStep step)
+        {
+            if (!IsPutableAt(step.min, step.isTurned))
+            {
+                return false;
+            }
+            // Turned before moving, so that Min ends at the remembered corner in any case.
+            if (GetPlacement().isTurned != step.isTurned)
+            {
+                gridTile.Rotate();
+            }
+            gridTile.Move(step.min);
+            SetSortingOrder();
+            return true;
+        }
+
+        private void ClearPlacementHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            dragStartPlacement = null;
+        }
+
         private Renderer GetRenderer(GridItem gridItem)
         {
             if (master.IsSpineAnimationItem())
